The code in WorldData that turns CSV text cells into values repeats the same low-level text handling. The small-map offset, the map marker column and the revive-cost columns each spell out the same split with its own options. The offset also writes out its long invariant-culture float parse once per axis, and two of the places check for a null that a split never returns. If one copy is changed alone, the columns will drift apart. Have each rule stated once within WorldData, with every cell giving exactly the result it gives today and no change to public members.

Four statements in WorldData split cell text and drop empty parts: one in LittleMapOffset, two in the marker converter (first on ';', then on ','), and one in the revive-cost converter. Each builds a char array with ToCharArray and passes StringSplitOptions.RemoveEmptyEntries. That option is a rule about the cell format, because it decides whether a trailing or doubled separator counts as an empty part. Today that rule is stated four times, and nothing keeps the copies in agreement.

LittleMapOffset has a second repetition. It calls float.TryParse once for v2.x and once for v2.y, and both calls carry the same NumberStyles combination and the same CultureInfo.InvariantCulture. The lines are long enough that a difference between the two axes would be easy to miss in review. The checks on s1 against null, before the length test in both LittleMapOffset and the marker converter, add noise as well: string.Split returns an array, possibly an empty one, and never null.

I want two small private static helpers on WorldData itself. SplitCell takes the text and one separator character, and it owns the empty-part rule. ParseCellFloat takes one part, and it owns the number styles, the culture and the fallback to 0. The converters are nested inside WorldData, so they can call its private members directly. The helpers therefore need no wider visibility and no new file. I place them just after GetWorldMapConfig, next to the converters that use them.

I considered going further and using TryParseDataString.To for the offset, since the marker converter already calls it for iIconId. It probably has a form that suits floats, but I would have to check that its culture, styles and failure value match the present calls before relying on it. Keeping float.TryParse with identical arguments avoids that question. I also leave the id and count parsing in the revive-cost converter alone, because its colon split does not drop empty parts and so follows a different rule.

Taking small_move as "12.5,-3", the present lines split it into two parts, parse 12.5 into v2.x and -3 into v2.y, and return (12.5,-3). With the helpers, SplitCell gives the same two parts, and the Vector2 constructor receives 12.5 and -3. For "5,,6" the empty middle part is dropped both before and after, so the length is 2 and the result is (5,6). For "5," only one part remains, the length test fails, and the parsing branch is skipped as it is now.

Parse failure needs some care, because the present code ignores the boolean from TryParse and relies on the out value. For "abc,4", TryParse sets v2.x to 0 and v2.y to 4. ParseCellFloat ignores the boolean in the same way and returns the out variable, which TryParse always assigns, so the result is still (0,4). The Vector2.zero initialiser was never what supplied that 0, and it can go without any effect.

In the marker converter, an entry such as "101,12.5,30,2,7" still splits into five parts and passes the length test, while one with four parts is still skipped. In the revive-cost converter, "5001:2,5002:1" still gives two pairs in cell order, and an empty string still gives no pairs and so an empty list. UiReliveWndDesigner tests arrNearByReliveCost for null and for a Count above 0, so keeping that outcome matters. Two comments name RemoveEmptyEntries at places where the option will no longer appear, so they should refer to SplitCell instead.

Tests should pin the results rather than the helpers, which stay private. For LittleMapOffset I would cover "12.5,-3", "5,,6", "5," and "abc,4", and run the first of these under a culture whose decimal separator is a comma. For the converters, a marker cell with a doubled ';' and a revive-cost cell with a trailing ',' would show that empty parts are still ignored. Those cases should give the same values before and after this work, which is the whole requirement here.

@@ -408,17 +408,12 @@
                 // 用于地图偏移
                 if (!string.IsNullOrEmpty(small_move))
                 {
-                    // RemoveEmptyEntries drops empty parts, so "5,,6" still counts as two parts
+                    // SplitCell drops empty parts, so "5,,6" still counts as two parts
                     // and gives (5,6), while "5," leaves one part and gives zero.
-                    string[] s1 = small_move.Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-                    if (s1 != null && s1.Length == 2)
+                    string[] s1 = SplitCell(small_move, ',');
+                    if (s1.Length == 2)
                     {                       
-                        Vector2 v2 = Vector2.zero;
-                        // The invariant culture makes '.' the decimal separator on any system
-                        // locale, and a part that fails to parse sets that axis to 0.
-                        float.TryParse(s1[0], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out v2.x);
-                        float.TryParse(s1[1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out v2.y);
-                        return v2;
+                        return new Vector2(ParseCellFloat(s1[0]), ParseCellFloat(s1[1]));
                     }                        
                 }
                 return Vector2.zero;
@@ -490,6 +485,26 @@
         }
 
         /// <summary>
+        /// Splits cell text on one separator and drops empty parts, so a trailing or doubled
+        /// separator adds nothing. The result is never null; empty text gives an empty array.
+        /// </summary>
+        private static string[] SplitCell(string strCell, char cSeparator)
+        {
+            return strCell.Split(new char[] { cSeparator }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// The invariant culture makes '.' the decimal separator on any system locale, and a part
+        /// that fails to parse gives 0.
+        /// </summary>
+        private static float ParseCellFloat(string strPart)
+        {
+            float fValue;
+            float.TryParse(strPart, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out fValue);
+            return fValue;
+        }
+
+        /// <summary>
         /// Parses "icon,x,y,type,param;..." entries. Entries with fewer than five fields are
         /// skipped, an unknown icon id gives an empty path, and the result is null when no entry is
         /// valid.
@@ -508,16 +523,16 @@
                 {
                     return;
                 }
-                // RemoveEmptyEntries lets a trailing ';' or a doubled ';;' pass without creating
+                // SplitCell lets a trailing ';' or a doubled ';;' pass without creating
                 // an empty entry.
-                string[] arrMap = ((string)_Val).Split(";".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+                string[] arrMap = SplitCell((string)_Val, ';');
                 for(int i=0;i<arrMap.Length;i++)
                 {
                     // For example, "101,12.5,30,2,7" gives the path of SourceData 101, position
                     // (12.5,30), the type value 2 and Paras [7]. Fields after the fifth are
                     // ignored.
-                    string[] s1 = arrMap[i].Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
-                    if (s1 != null && s1.Length >= 5)
+                    string[] s1 = SplitCell(arrMap[i], ',');
+                    if (s1.Length >= 5)
                     {
                         int iIconId = 0;
                         TryParseDataString.To(s1[0], out iIconId);
@@ -575,7 +590,7 @@
                 // For example, "5001:2,5002:1" yields two costs in that order: item 5001 with
                 // count 2, then item 5002 with count 1. An empty string splits into nothing and
                 // yields an empty list, not null.
-                string[] arrCosts = (_Val as string).Split(",".ToCharArray(), System.StringSplitOptions.RemoveEmptyEntries);
+                string[] arrCosts = SplitCell(_Val as string, ',');
                 List<ReliveItemCost> arrCostList = new List<ReliveItemCost>();
                 for (int i = 0; i < arrCosts.Length; i++)
                 {
